The contrast checks in the dark/light colour smoke test judge colours by their RGB alone. A translucent text brush, or a brush with Opacity below 1, is scored as if it were fully opaque. Faint grey text on white can therefore pass the 4.5:1 rule while the screen shows far weaker contrast. This affects the file-name column check, the light-base button check and the logged button ratios. They should measure the contrast actually drawn, with the background flattened onto the window colour and the text onto that background. The helper arithmetic should also be pinned by fixed cases so it cannot drift silently.

The probe claims to check the colours a user actually sees, and for rendered pixels it keeps that promise. DominantColor, SnapFlat and SnapFlatGroup all composite each pixel over the WindowBgBrush colour before reading it. The two contrast checks take a different path. The file-name column check calls ContrastRatio on SolidColorOr(nameTb.Foreground, Colors.Gray) against actB. CheckButtonContentColor calls ContrastRatio(bgA, fgB), where both values come straight from SolidColorOr. SolidColorOr returns the brush's Color unchanged, and RelativeLuminance reads only R, G and B. So the alpha byte of the colour is dropped, and so is the brush's own Opacity.

That matters because theme text brushes are often defined as a translucent colour rather than an opaque grey. Take a light-base button whose label brush is #66000000, black at alpha 102, on a white base. Today both the luma rule and the contrast rule see pure black: fgB's luma is 0, so the contrast assertion runs, and ContrastRatio gives 21, which passes. On screen the label is black at 40% over white, which is #999999, and that ratio is about 2.85. The check should fail and currently does not. The same gap exists for the name column. A dark-theme name brush of #C5FFFFFF over the #272727 row is scored as white, about 14.9:1. What is drawn is roughly #CECECE, about 9.5:1. That still passes, but the report's number is not the one on screen.

The fix has to keep the meaning of ContrastRatio itself. It is symmetric, since the larger luminance is swapped to the top. Other test files call it directly with SolidColorOr values and compare the result against their own thresholds. Making it alpha-aware would silently change their numbers. Compositing also needs an order, foreground over background, which a symmetric function cannot express. So ContrastRatio stays exactly as it is. Its summary gains one sentence saying alpha is ignored and pointing translucent cases elsewhere.

I add three small helpers next to SolidColorOr. EffectiveColorOr behaves like SolidColorOr but multiplies the colour's alpha by the brush's Opacity, clamped to 0..1 and rounded. A brush of opaque black with Opacity 0.5 then reports alpha 128, because 127.5 rounds to even. OverOpaque does plain source-over compositing of a straight-alpha colour onto an opaque one and always returns an opaque colour. ContrastOnScreen flattens the background onto the window colour, then flattens the foreground onto that flattened background, and compares the two with the unchanged ContrastRatio. SolidColorBrush.Color is straight (non-premultiplied) alpha. So the simple weighted sum in OverOpaque is correct here, unlike the pixel buffers, which are premultiplied and use the additive form.

For the name column I already have bgc, the WindowBgBrush colour read just before the pixel sampling. It is in scope both for the log lines after the dominant-colour line and inside the assert block. The check uses EffectiveColorOr(nameTb.Foreground, Colors.Gray) over EffectiveColorOr(row1.Background, Colors.Black) over bgc. The fallbacks are the same ones used today, so a non-solid text brush is still treated as grey and a non-solid row as black. The row colour is separately asserted to be fully opaque and equal to the theme value. In the passing case, flattening the row onto the window therefore returns actB itself, and only the text side changes. The failure text now says the ratio is flattened and includes the effective text alpha, so a translucent brush is obvious from the message.

I also add a report line right after the dominant-colour line. It is written whether or not assertions run, and it logs the name text's effective alpha next to both ratios, flattened and raw. The report file is where someone goes to understand a failure. Seeing 14.94 raw against 9.49 flattened immediately explains why two numbers that look inconsistent are both there.

In CheckButtonContentColor I keep bgA, fgA and fgB exactly as they are. They drive branch selection: the light-base branch needs alpha above 200 and luma above 200. They also drive the equality checks against the style foreground and BtnSolidTextBrush. Changing the classification to use flattened colours would move buttons with transparent backgrounds into the light branch over a light window. That would change which assertions apply, which is a different decision from fixing the measurement. Only cr changes. It becomes ContrastOnScreen of the effective label colour over the effective background, with the background flattened onto WindowBgBrush fetched the same way the probe does it. A raw ratio crRaw is kept for the log line only.

The light-base contrast assertion now uses the flattened cr. The luma gate on fgB still reads RGB alone, and I say so in its comment. That is the right gate: a translucent black label is still dark text on a light base and deserves the contrast rule. With the flattened ratio it now fails when the alpha makes it too faint. The message gains a note that the ratio is flattened.

There are edge cases to note. A null button background still falls back to opaque white for both classification and contrast, the same as before, so that path behaves as it does today. A background with alpha between 201 and 254 is now flattened onto the window colour. Over a dark window that slightly lowers the base's luminance. In principle that can nudge the ratio up or down a little, but it now reflects the real base instead of pretending it is opaque. Compositing a grey foreground toward a grey background can only lower the ratio, never raise it. For grey text the change therefore only tightens, and opaque colours give exactly the old numbers.

The solid-button branch compares fgB's RGB to BtnSolidTextBrush and to fgA and deliberately ignores alpha. It does not use cr at all, so it is untouched. The dark-theme pixel check on rmode already works from flattened pixels and needs nothing.

To pin the arithmetic I add a few self-checks at the start of DarkThemeColorsUi, inside the existing try, before any theme is applied. A fully transparent white over #272727 must give exactly 1, because compositing returns the base itself. Opaque white over #272727 must equal ContrastRatio(White, #272727) exactly, which shows that opaque inputs are unaffected. Black at alpha 128 over white flattens to #7F7F7F. Its luminance is about 0.212, which gives about 4.00:1. The check requires it to be within 0.05 of 4.00, below the 4.5 line even though the raw pair scores 21. A SolidColorBrush of black with Opacity 0.5 must report effective alpha 128.

These checks feed the same bad list with a 自检 prefix. A broken helper therefore surfaces as a normal failure string before the theme results rather than as quietly wrong ratios. They use only WPF colour types and brushes created on the STA thread the probe already runs on, so they need no new imports.

The pass sentence of DarkThemeColorsUi still describes what is verified: contrast of at least 4.5 for light-base buttons, now measured as drawn. I leave it unchanged. Callers receive the same return shape, a pass or failure sentence. ContrastRatio and SolidColorOr keep their signatures and results for the other test files that use them. The report gains lines but keeps its file name and encoding.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Ratio runs from 1 (same color) to 21 (white on black: 1.05/0.05); the argument order
         /// does not matter because the larger luminance is swapped to the top. White on #272727
-        /// gives 1.05/0.070 ≈ 14.9.
+        /// gives 1.05/0.070 ≈ 14.9. Alpha is ignored: both colors are read as opaque RGB, so
+        /// translucent text must be measured with ContrastOnScreen instead.
         /// </summary>
         private static double ContrastRatio(Color a, Color b)
         {
@@ -58,6 +59,39 @@
         /// that makes the later comparison meaningful.
         /// </summary>
         private static Color SolidColorOr(object b, Color fallback) { return b is SolidColorBrush s ? s.Color : fallback; }
+        /// <summary>
+        /// Like SolidColorOr, but folds the brush's Opacity into the color's alpha, so a brush of
+        /// opaque black with Opacity 0.5 reports alpha 128 — the alpha that actually reaches the screen.
+        /// </summary>
+        private static Color EffectiveColorOr(object b, Color fallback)
+        {
+            if (!(b is SolidColorBrush s)) return fallback;
+            double op = Math.Max(0.0, Math.Min(1.0, s.Opacity));
+            return Color.FromArgb((byte)Math.Round(s.Color.A * op), s.Color.R, s.Color.G, s.Color.B);
+        }
+        /// <summary>
+        /// Source-over compositing of a straight-alpha color onto an opaque one; the result is
+        /// always opaque. Alpha 255 returns top's RGB and alpha 0 returns under's RGB. under's own
+        /// alpha is ignored, so callers flatten it first.
+        /// </summary>
+        private static Color OverOpaque(Color top, Color under)
+        {
+            double a = top.A / 255.0;
+            return Color.FromRgb(
+                (byte)Math.Round(top.R * a + under.R * (1 - a)),
+                (byte)Math.Round(top.G * a + under.G * (1 - a)),
+                (byte)Math.Round(top.B * a + under.B * (1 - a)));
+        }
+        /// <summary>
+        /// Contrast as drawn: the background is flattened onto the window color, the foreground
+        /// onto that flattened background, and only then are the two compared. Opaque inputs give
+        /// exactly ContrastRatio(fg, bg).
+        /// </summary>
+        private static double ContrastOnScreen(Color fg, Color bg, Color window)
+        {
+            Color bgFlat = OverOpaque(bg, window);
+            return ContrastRatio(OverOpaque(fg, bgFlat), bgFlat);
+        }
         /// <summary>按给定主题建一份主页，落实行底/单元格/按钮前景与渲染像素。</summary>
         private static Tuple<string, List<string>> ProbeRowAndButtonColors(AppTheme th, bool assert)
         {
@@ -115,6 +149,13 @@
                 // row background, because text pixels are a minority there.
                 Color rmode = DominantColor(px, pw, ph, bgc, 40, dy0, Math.Min(pw - 2, 1200), dy1);
                 sb.AppendLine("    行带众数色（按 WindowBgBrush 展平后）=" + HexRgb(rmode));
+                if (nameTb != null)
+                {
+                    // Logs the alpha that reaches the screen (color alpha times brush Opacity) next
+                    // to both ratios, so a translucent text brush is visible in the report.
+                    Color nameFgLog = EffectiveColorOr(nameTb.Foreground, Colors.Gray);
+                    sb.AppendLine("    名列文字有效 alpha=" + nameFgLog.A + " 压行底对比度：展平 " + ContrastOnScreen(nameFgLog, EffectiveColorOr(row1.Background, Colors.Black), bgc).ToString("0.00") + " / 不计透明度 " + ContrastRatio(nameFgLog, SolidColorOr(row1.Background, Colors.Black)).ToString("0.00"));
+                }
                 if (assert)
                 {
                     // 数据行底色走 GridRowBgBrush 主题键：深色 #272727，浅色 #FFFFFF
@@ -124,10 +165,13 @@
                     Check(bad, tag + " 行子树不透明白底对象数=" + opaqueLight + "（深色下须为 0）", th != AppTheme.Dark || opaqueLight == 0);
                     if (nameTb != null)
                     {
-                        // Gray is the fallback when the text brush is not solid, and actB is the
-                        // row color read above, so the contrast is text against row background.
-                        double cr = ContrastRatio(SolidColorOr(nameTb.Foreground, Colors.Gray), actB);
-                        Check(bad, tag + " 文件名列文字 vs 行底 对比度≥4.5（实测 " + cr.ToString("0.00") + "：字 " + BrushName(nameTb.Foreground) + " 底 " + BrushName(row1.Background) + "）", cr >= 4.5);
+                        // Gray is the fallback when the text brush is not solid. The row color is
+                        // flattened onto WindowBgBrush and the text onto that flattened row, each
+                        // with its brush Opacity folded in, so the ratio is the one drawn on screen
+                        // rather than the RGB of a possibly translucent text brush.
+                        Color nameFg = EffectiveColorOr(nameTb.Foreground, Colors.Gray);
+                        double cr = ContrastOnScreen(nameFg, EffectiveColorOr(row1.Background, Colors.Black), bgc);
+                        Check(bad, tag + " 文件名列文字 vs 行底 对比度≥4.5（实测 " + cr.ToString("0.00") + "，按透明度展平；字 " + BrushName(nameTb.Foreground) + " alpha=" + nameFg.A + " 底 " + BrushName(row1.Background) + "）", cr >= 4.5);
                     }
                     // Uses the 0.299/0.587/0.114 luma; #272727 scores 39 and passes, while a white
                     // band scores 255 and fails.
@@ -175,8 +219,14 @@
             // fgB is the color really drawn for the label; fgA is what the button's style set.
             // Comparing them detects text that ignores the style.
             Color fgB = SolidColorOr(mainTb != null ? mainTb.Foreground : b.Foreground, Colors.Black);
-            double cr = ContrastRatio(bgA, fgB);
-            sb.AppendLine("    按钮 " + bn + "「" + (mainTb != null ? mainTb.Text : "") + "」启用=" + b.IsEnabled + " 底=" + BrushName(b.Background) + " 样式前景=" + BrushName(b.Foreground) + " 内容文字前景=" + BrushName(mainTb != null ? mainTb.Foreground : null) + " 文字样式=" + (mainTb == null ? "(无TextBlock)" : StyleSourceName(mainTb)) + " 对比度=" + cr.ToString("0.00"));
+            // The contrast is measured as drawn: the button base is flattened onto WindowBgBrush
+            // and the label onto that base, each with its brush Opacity folded into alpha. The raw
+            // RGB ratio is kept in the log only for comparison; bgA/fgA/fgB still pick the branch.
+            Color winBg = SolidColorOr((Brush)System.Windows.Application.Current.TryFindResource("WindowBgBrush"), Colors.Black);
+            Color fgE = EffectiveColorOr(mainTb != null ? mainTb.Foreground : b.Foreground, Colors.Black);
+            double cr = ContrastOnScreen(fgE, EffectiveColorOr(b.Background, Colors.White), winBg);
+            double crRaw = ContrastRatio(bgA, fgB);
+            sb.AppendLine("    按钮 " + bn + "「" + (mainTb != null ? mainTb.Text : "") + "」启用=" + b.IsEnabled + " 底=" + BrushName(b.Background) + " 样式前景=" + BrushName(b.Foreground) + " 内容文字前景=" + BrushName(mainTb != null ? mainTb.Foreground : null) + " 文字样式=" + (mainTb == null ? "(无TextBlock)" : StyleSourceName(mainTb)) + " 对比度=" + cr.ToString("0.00") + "（字 alpha=" + fgE.A + "，不计透明度 " + crRaw.ToString("0.00") + "）");
             if (mainTb != null)
             {
                 var be = BindingOperations.GetBindingExpression(mainTb, TextBlock.ForegroundProperty);
@@ -191,10 +241,11 @@
             {
                 Check(bad, tag + " 浅底按钮 " + bn + " 内容字色＝样式拍板值（样式 " + BrushName(b.Foreground) + " 字面 " + BrushName(mainTb != null ? mainTb.Foreground : null) + "）",
                     fgB.R == fgA.R && fgB.G == fgA.G && fgB.B == fgA.B);
-                // The contrast rule applies only to dark text (luma < 140) on a light base; light
-                // text on a light base is checked only for matching the style.
+                // The contrast rule applies only to dark text (luma < 140 of the RGB, alpha aside)
+                // on a light base; light text on a light base is checked only for matching the
+                // style. The ratio itself is the flattened one, so faint translucent text fails.
                 if (0.299 * fgB.R + 0.587 * fgB.G + 0.114 * fgB.B < 140)
-                    Check(bad, tag + " 浅底深字按钮 " + bn + " 对比度≥4.5（实测 " + cr.ToString("0.00") + "，底 " + BrushName(b.Background) + " 字 " + BrushName(mainTb != null ? mainTb.Foreground : null) + "）", cr >= 4.5);
+                    Check(bad, tag + " 浅底深字按钮 " + bn + " 对比度≥4.5（实测 " + cr.ToString("0.00") + "，按透明度展平；底 " + BrushName(b.Background) + " 字 " + BrushName(mainTb != null ? mainTb.Foreground : null) + "）", cr >= 4.5);
             }
             else
             {
@@ -249,6 +300,18 @@
             var bad = new List<string>();
             try
             {
+                // Pins the on-screen contrast helpers to hand-worked values before probing any
+                // theme, so a regression in the flattening cannot hide behind theme colors.
+                Color g27 = Color.FromRgb(0x27, 0x27, 0x27);
+                Check(bad, "自检 全透明字压 #272727 对比度=1", Math.Abs(ContrastOnScreen(Color.FromArgb(0, 255, 255, 255), g27, Colors.Black) - 1.0) < 1e-9);
+                Check(bad, "自检 不透明白字压 #272727 与 ContrastRatio 一致", Math.Abs(ContrastOnScreen(Colors.White, g27, Colors.Black) - ContrastRatio(Colors.White, g27)) < 1e-9);
+                // Black at alpha 128 over white flattens to #7F7F7F, about 4.00:1, below 4.5
+                // although the raw RGB pair would score 21.
+                double halfBlack = ContrastOnScreen(Color.FromArgb(128, 0, 0, 0), Colors.White, Colors.Black);
+                Check(bad, "自检 半透明黑字压白底展平对比度≈4.00（实测 " + halfBlack.ToString("0.00") + "）", Math.Abs(halfBlack - 4.00) < 0.05);
+                // A brush Opacity of 0.5 halves the alpha: 255 × 0.5 = 127.5 rounds to 128.
+                Color halfOp = EffectiveColorOr(new SolidColorBrush(Colors.Black) { Opacity = 0.5 }, Colors.Magenta);
+                Check(bad, "自检 画刷 Opacity=0.5 折入 alpha=128（实测 " + halfOp.A + "）", halfOp.A == 128);
                 foreach (var th in new[] { AppTheme.Light, AppTheme.Dark })
                 {
                     App.ApplyTheme(th);
